When a connection or sign-in fails, the shared helpers that record "invalid host/port", "invalid username or password", "invalid token" and "invalid URL" decide which fields get the message by looking at the definition's attributes, not at its configuration items. The documentation and the rest of the host treat the items as the fields a driver declares. So a driver can declare a Host or Token item and still have the failure vanish, or get a message on a field it never shows. Errors should land on exactly the configuration items the driver declares.

The private `invalid` helper is the single place where the four public helpers, `invalidIPAddress`, `invalidUsernamePassword`, `invalidToken` and `invalidURL`, write a message into `eDict`. For each candidate id it checks `definition.Attributes.ContainsKey(id)` and only then sets `eDict[id] = message`. The doc comment above it says that each id "present in the definition's items" receives the message. The comment in `invalidIPAddress` says the same in other words: messages go only to items this extension declares, so a driver without a Port item gets the message on Host alone.

The code and its documentation disagree about which collection counts. The configuration items are the ones `fillIn` works on, and the host passes them in as `Definition.Args.Definition.Items`. `Attributes` is a different member of the definition. It probably holds something other than the configured fields, or at least not exactly the same set of keys. Whenever the two sets differ, the membership test gives the wrong answer.

The consequences run both ways. If a driver declares Host and Port as items but those keys are missing from `Attributes`, `invalidIPAddress` writes nothing. The host then sees no error for a connection that failed. That is worse than a vague message, because a failure the user cannot see looks like success or an endless wait. If `Attributes` carries an id the driver does not show as an item, the message is written to a key no field displays.

Here is a concrete case. A definition's items hold Host and Port, and `Attributes` holds neither. Today `invalidIPAddress(eDict, definition)` leaves `eDict` as it was. If `eDict["Host"]` was "Unable to reach the device, trying again", it stays that way, and the host probably keeps retrying. After the fix, both `eDict["Host"]` and `eDict["Port"]` become "Enter a valid host and port". A second case is a token driver whose items contain Token. `invalidToken` will record "Invalid token" on Token, replacing any earlier entry as the doc comment promises. That is the result the tests already expect from `driver`.

The fix is to test membership against the same dictionary the host hands to `fillIn`, that is `definition.Args.Definition.Items`. The host already uses that chain on the same definition type, and it is passed where an `IDictionary<string, DriverEntityValue?>` is expected. So I can bind it to a local of that type, in the file's explicit-type style, and call `ContainsKey` on it. I fetch it once before the loop rather than walking the chain for every id. Nothing else in the helpers changes. The ids stay "Host", "Port", "Username", "Password", "Token" and "URL". The messages stay the `MDM` constants. A later call still overwrites an earlier entry for the same id.

Another option is to drop the membership test and write every id regardless. That contradicts the documented rule that a driver without a Port item gets the message on Host alone, and it would fill `eDict` with keys the host may not expect. A third option is to accept an id if it appears in either collection. That keeps the wrong source half in charge and makes the rule harder to explain. Checking the items alone matches both comments as they are written, so those comments need no rewording. I will only sharpen the doc comment on `invalid` so it says which items are meant.

Some edge cases need care. `fillIn` only replaces null values with empty text and never adds or removes keys. So whether it has run or not, `ContainsKey` on the items gives the same answer. An item whose value is still null still counts as declared, which is right. A driver that declares none of the ids still gets no message, as the documented rule says. That path is now limited to drivers that really lack the fields. Key comparison follows the items dictionary's own comparer, which is probably ordinary string equality, the same as before.

Callers need no change. All four public signatures stay the same, and the host's calls, passing `eDict` and `Definition`, compile as they do today. The code in the base class that writes `InvalidNumber` directly into `eDict` does not go through `invalid` and is unaffected. The `InvalidAgain` comparison in the host keeps working. The only difference it may now see is that a definitive error really does replace the retry marker on drivers where it previously did not.

A test should build a definition whose items contain Host but not Port, call `invalidIPAddress`, and check three things: Host holds "Enter a valid host and port", Port is absent, and an earlier `InvalidAgain` on Host has been replaced. A second case should make the item set and `Attributes` differ and confirm that only the declared items decide where the message goes. The existing token tests, where `driver` ends with "Invalid token" on Token, should keep passing unchanged.

@@ -65,14 +65,15 @@
         }
 
         /// <summary>
-        /// Each id present in the definition's items receives the message, which replaces any
-        /// earlier error on that id in eDict.
+        /// Each id present in the definition's configuration items (the same items fillIn fills
+        /// in) receives the message, which replaces any earlier error on that id in eDict.
         /// </summary>
         private static void invalid(Dictionary<string, string> eDict, CPLLCSDKExtensionDefinition definition, string message, params string[] ids)
         {
+            IDictionary<string, DriverEntityValue?> items = definition.Args.Definition.Items;
             foreach (string id in ids)
             {
-                if (definition.Attributes.ContainsKey(id))
+                if (items.ContainsKey(id))
                     eDict[id] = message;
             }
         }
